The customer grouping in the rate schedule applicable list removes duplicates twice for each group, first on a key that includes CompanyCmpId and then without it. That makes the parent rows hard to follow. Make each group's customer list direct to read, with the same parents in the same order.

In customer mode the code needs two lists of customers: those with rows that carry a CompanyCmpId and those with rows that do not. Each is built through an intermediate sequence that projects four fields including CompanyCmpId, runs Distinct, filters on CompanyCmpId, and then projects again to CustomerCompanyId, CustomerCompanyName and CustomerCoyId for a second Distinct. CompanyCmpId is in the first key only so that the filter can still see it, and the second projection throws it away. The cause is simply that the filter comes after the projection.

Filtering the source rows first removes that need, so one projection and one Distinct give the same customers. I considered a single grouped query or a shared helper for both lists, but the key is an anonymous type, so a helper would need a named type or a tuple for very little gain. Keeping two parallel queries that differ in their null test reads better, and the names clientNotNullList and clientNullList can stay as they are.

Take three rows: customer 3 "Beta" with CompanyCmpId 20, then customer 7 "Alpha" with 10 and 11. Today the first Distinct keeps three entries, sorting puts both Alpha entries ahead of Beta, and the second Distinct leaves Alpha, Beta. With the filter first, Distinct gives Beta, Alpha straight away and sorting by name gives Alpha, Beta. For two rows of one customer with a null CompanyCmpId, the four-field key already collapses them to one entry, so the second pass does nothing; the shorter query also yields one.

Order is the part to be careful with. OrderBy is stable and Distinct keeps first occurrences in practice, so two different customers sharing a name still come out in the order in which their first qualifying rows arrive. A customer with both kinds of row must still appear in both lists. A test should pin those two cases, plus several CompanyCmpId values for one customer producing a single parent. The comment describing CompanyCmpId as part of the key stops being true and has to be reworded.

@@ -175,41 +175,20 @@
                     // is tested both times, exactly one branch runs.
                     if (!_isRechargePrecoding)
                     {
-                        // CompanyCmpId is part of the key, so Distinct keeps one entry per
-                        // customer and CompanyCmpId combination. clientNotNullList then collapses
-                        // these to one entry per customer.
-                        var distinctNotNullValues = lstApplicableCompanies.Select(x => new
-                        {
-                            x.CustomerCompanyId,
-                            x.CustomerCompanyName,
-                            x.CustomerCoyId,
-                            x.CompanyCmpId,
-                        })
-                                                              .Distinct().ToList()
-                                                              .Where(x => x.CompanyCmpId != null)
-                                                              .OrderBy(y => y.CustomerCompanyName);
-                        var clientNotNullList = distinctNotNullValues.Select(x => new
+                        // One entry per customer that has at least one row with a CompanyCmpId.
+                        var clientNotNullList = lstApplicableCompanies.Where(x => x.CompanyCmpId != null).Select(x => new
                         {
                             x.CustomerCompanyId,
                             x.CustomerCompanyName,
                             x.CustomerCoyId
-                        }).Distinct().ToList();
+                        }).Distinct().OrderBy(y => y.CustomerCompanyName).ToList();
 
 
 
                         // These are rows with no CompanyCmpId. A customer that has rows both with
                         // and without a CompanyCmpId ends up as two parents, one from each loop
                         // below.
-                        var distinctNullValues = lstApplicableCompanies.Select(x => new
-                        {
-                            x.CustomerCompanyId,
-                            x.CustomerCompanyName,
-                            x.CompanyCmpId,
-                            x.CustomerCoyId
-                        })
-                                                                .Distinct().ToList()
-                                                                .Where(x => x.CompanyCmpId == null).ToList();
-                        var clientNullList = distinctNullValues.Select(x => new
+                        var clientNullList = lstApplicableCompanies.Where(x => x.CompanyCmpId == null).Select(x => new
                         {
                             x.CustomerCompanyId,
                             x.CustomerCompanyName,
